The members from MealCode to Delivered in the visitor record each spell out the same storage and pass-through accessors by hand, though none of them does anything with the value. Several names differ only by a trailing 2, so a getter or setter tied to the wrong twin would compile without a word and be hard to spot in all the repetition. We want these eight members stated once each, with no separately kept storage to match up. The serialized contract, types, defaults, member order and behaviour for callers must stay exactly as they are.

The eight members from MealCode to Delivered all have one shape. Each has a private System.Nullable<int> field marked with DebuggerBrowsableAttribute, then a property carrying DataMemberAttribute whose getter returns that field and whose setter assigns value to it. No accessor checks, converts, notifies or computes anything. That is eleven lines per member to say that an optional integer exists under a certain name, and only the type and the name carry information.

The cost is more than length. Every field name appears three times: in its declaration, in the getter and in the setter. Here the names come in close pairs: termNo and termNo2, nofFish and nofFish2, mealCode and mealCode2. All six fields share one type, so the compiler has no way to object if an accessor of one twin touches the field of the other. The present wiring is correct, and I checked each pair for that, but it is correct only because someone keeps it so by eye.

The simplest form that says the same thing is an auto-property. With { get; set; } there is no field name to mistype, since the compiler creates the storage and binds both accessors to it. Each member shrinks to its DataMemberAttribute line and one declaration line, and the possibility of crossing TermNo with TermNo2 inside an accessor goes away altogether instead of being guarded against.

A smaller step would be to turn the block setters into expression-bodied ones, to match the getters, which already use the arrow form. That saves a few lines, but it leaves the three mentions of every field in place, and those mentions are the real weakness. I would be tidying the layout and keeping the part that can go wrong.

The other idea the names suggest is to gather TermNo, NofFish and MealCode into a small type and hold two of them. That would read well in memory, but it would nest the values in the serialized form and alter the properties callers use. This record exists for data-contract serialization, so its flat shape is the contract, and a tidy-up has no business changing it.

On the wire I expect no difference. DataMemberAttribute sits on the property, not on the field, and it carries no arguments either before or after, so the element name still comes from the property name. The types stay System.Nullable<int>, and the properties stay in the same order in the source. Data-contract serialization works by opting members in, so the field the compiler creates, which has no such attribute, is not picked up as an extra member.

Absent values deserve a look, because the header comment stresses that an absent value can be told apart from zero or false. A declared nullable field without an initializer starts as null, and so does the storage behind an auto-property without one. A message that leaves out RestCode therefore still produces null and not 0. I add no initializers, since any default would blur exactly that distinction.

Take a record where a caller sets MealCode to 3 and leaves MealCode2 alone. Under the present lines the setter puts 3 in mealCode, the getter returns 3, and MealCode2 returns the untouched null from mealCode2. Under the new lines the two properties have separate compiler-made storage, so the reads again give 3 and null. Setting MealCode2 to 5 afterwards gives 3 and 5 in both forms.

Delivered is worth a second example, because its comment says that it can hold any integer as well as null. If a caller assigns 7, the present setter stores 7 and the getter returns 7; the auto-property does the same. Assigning null later gives null back in both. No limit appears and none disappears, so that comment remains accurate and I keep it word for word, as I do with the one above TermNo2 about the two sets not being tied together.

The debugger attribute is the one thing on the old fields that does something beyond storage. It hides the field so that a watch window does not list the value twice. The C# compiler puts the same kind of marking on the storage it creates for auto-properties, so these values should still show once, under the property name. Nothing has to be written by hand to keep that.

Source and binary compatibility hold as well. A property with a public getter and setter exposes the same accessor methods whether or not the field is declared, so code that reads, assigns or uses object initializers on these members compiles and runs as it does today. The only names that vanish are private. Something that reached into the private fields by name through reflection would notice, which is unlikely, though a quick look at DtoBase for such code is sensible.

The header comment needs a small correction. It says that each property only reads or writes its private backing field, which would send a reader looking for fields that are no longer declared for these eight. Its useful point is that values pass through without checks and that callers must keep any rule between the first and second sets. I reword the sentence to say that each property stores and returns the value it is given, which is true whichever way a member is written.

I stop at this run of members on purpose. It is one unbroken stretch of optional integers, and it holds the near-identical names where a crossed field is a real hazard. By the header's own wording the other properties are plain pass-throughs too, and they could probably take the same form later, but their names do not collide in the same way. Keeping to this stretch leaves something that can be reviewed at a glance. While the members are being shortened I also close up the wide gaps between those that are handled together, so TermNo and NofFish finally sit next to each other.

A useful test gives all eight members distinct values, say 1 to 8, serializes the record with the data-contract serializer, reads it back and compares each property. Distinct values matter, because equal ones would hide a mix-up between twins. A second case leaves all eight unset and expects null for each after the round trip. Comparing the serialized text from before and after for the same record would settle the contract question directly.

@@ -1,6 +1,6 @@
 /*
  * Holds one visitor record as a flat set of properties for data-contract serialization, on top of
- * DtoBase. Each property only reads or writes its private backing field, with no checks. Any range
+ * DtoBase. Each property only stores and returns the value it is given, with no checks. Any range
  * rule or link between fields, such as between the first and second TermNo, NofFish and MealCode
  * values, must be kept by callers. Most members are nullable, so an absent value can be told apart
  * from zero or false. Id, IssueDate and Visit_Card_No are not nullable.
@@ -221,130 +221,49 @@
         
 
         
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> mealCode;
-        
-        [DataMemberAttribute()]
-        public System.Nullable<int> MealCode {
-            get => this.mealCode;
-            set
-            {
-                this.mealCode = value;
-            }
-        }
-
-        
-
-        
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> restCode;
-        
-        [DataMemberAttribute()]
-        public System.Nullable<int> RestCode {
-            get => this.restCode;
-            set
-            {
-                this.restCode = value;
-            }
-        }
-
-        
-
-        
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> termNo;
-        
-        [DataMemberAttribute()]
-        public System.Nullable<int> TermNo {
-            get => this.termNo;
-            set
-            {
-                this.termNo = value;
-            }
-        }
-
-        
-
-        
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> nofFish;
-        
-        [DataMemberAttribute()]
-        public System.Nullable<int> NofFish {
-            get => this.nofFish;
-            set
-            {
-                this.nofFish = value;
-            }
-        }
-
-        
-
-        
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> termNo2;
+        [DataMemberAttribute()]
+        public System.Nullable<int> MealCode { get; set; }
+
+        [DataMemberAttribute()]
+        public System.Nullable<int> RestCode { get; set; }
+
+        
+
+        
+        [DataMemberAttribute()]
+        public System.Nullable<int> TermNo { get; set; }
+
+        [DataMemberAttribute()]
+        public System.Nullable<int> NofFish { get; set; }
+
+        
+
         
         /// <summary>
         /// TermNo2, NofFish2 and MealCode2 are nullable on their own. Nothing here ties them to
         /// TermNo, NofFish or MealCode, so one set can be filled while the other stays null.
         /// </summary>
         [DataMemberAttribute()]
-        public System.Nullable<int> TermNo2 {
-            get => this.termNo2;
-            set
-            {
-                this.termNo2 = value;
-            }
-        }
-
-        
-
-        
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> nofFish2;
-        
-        [DataMemberAttribute()]
-        public System.Nullable<int> NofFish2 {
-            get => this.nofFish2;
-            set
-            {
-                this.nofFish2 = value;
-            }
-        }
-
-        
-
-        
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> mealCode2;
-        
-        [DataMemberAttribute()]
-        public System.Nullable<int> MealCode2 {
-            get => this.mealCode2;
-            set
-            {
-                this.mealCode2 = value;
-            }
-        }
-
-        
-
-        
-        [DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
-        private System.Nullable<int> delivered;
+        public System.Nullable<int> TermNo2 { get; set; }
+
+        
+
+        
+        [DataMemberAttribute()]
+        public System.Nullable<int> NofFish2 { get; set; }
+
+        [DataMemberAttribute()]
+        public System.Nullable<int> MealCode2 { get; set; }
+
+        
+
         
         /// <summary>
         /// Delivered is int? rather than bool?, so it can hold any integer as well as null; this
         /// class puts no limit on its values.
         /// </summary>
         [DataMemberAttribute()]
-        public System.Nullable<int> Delivered {
-            get => this.delivered;
-            set
-            {
-                this.delivered = value;
-            }
-        }
+        public System.Nullable<int> Delivered { get; set; }
 
 
 
